When a UGC map building is created with an id, actor or island level that has no reference data, construction dies on a bare null reference. An unexpected building type silently gets a fallback actor. Neither says which building or key is at fault, so bad map data is slow to trace. Log enough to identify it, and leave construction results and exceptions as they are.

Building creation leans on several reference lookups, and the code uses each result without checking it. The barrack branch reads buildingRef.actorId, the trap branch reads trapRef.actorID and trapRef.growFix, and refDataActor.Id goes straight into the effect preload. Later, the stat scaling multiplies MaxHp by 1f + floatIslandRank.CampHp. GetRefData probably returns null for an unknown key, which still has to be checked. If it does, each of these ends in a NullReferenceException that carries neither the id nor the level. The switch also has no default, so a type it does not list keeps whatever actorId held before it, and nothing records that.

I report each miss right where it happens, with Debug.LogError from UnityEngine, and then let the code run on into the same exception. Returning early or substituting an actor would also avoid the crash, but it would leave a half-built object or a wrong building in the battle, and subclasses such as NewUGCBarrack and NewUGCTrap build on this one. That is a change of behaviour, and this work is only about diagnosis. For the same reason I don't wrap the lookups in a try block: one catch around them all would blur which table failed.

The unlisted type is different because nothing throws there today. A warning suits it, naming the type, the building and the actor id it falls back to. TYPE_NONE has to stay quiet: the scaling code treats it as a known kind of building, so warning about it would be noise. The rank check for defenders belongs inside the branch that reads CampHp, since a missing rank does no harm to a defender that never uses it. On the attacker side the rank is always used, so the check can follow the lookup directly.

Take a TYPE_TRAP entry with id 999, index 4 and no RefUGCTrap row. Now, trapRef.actorID throws and the log holds only a stack trace. Afterwards, the same exception is preceded by "[NewUGCBuilding] No RefUGCTrap row for building id 999 (type TYPE_TRAP, index 4)". For an attacker barrack with id 201 when the local player's FloatIsland level is 60 with no rank row, the failure at CampHp is preceded by "[NewUGCBuilding] No RefFloatIslandRank row for level 60, needed by attacker building id 201 (type TYPE_BARRACK)". When every row exists, none of the error branches runs and the actor id, growth factor and scaled health come out as before.

A test should pin down that a missing trap row logs the id and still throws, that an unlisted type logs one warning and still gets its fallback actor, and that TYPE_NONE logs nothing. The existing checks that a trap reports BuildingId 101 and sits at (14, 0, 14) should hold untouched. Whether the test project can capture Debug output, or even call it outside the engine, needs checking before I write those cases.

@@ -65,19 +65,43 @@
                 // Barracks, both HQs and both flags take their actor from the RefBarrack row for
                 // the building id.
                 RefBarrack buildingRef = RefBarrack.GetRefData(baseBuildingInfo.id);
+                // A missing row still throws below; the log only names the key at fault.
+                if (buildingRef == null)
+                {
+                    Debug.LogError(string.Format("[NewUGCBuilding] No RefBarrack row for building id {0} (type {1}, index {2})",
+                        baseBuildingInfo.id, baseBuildingInfo.type, baseBuildingInfo.index));
+                }
 				actorId = buildingRef.actorId;
                 break;
             case UGC_BUILDING_TYPE.TYPE_TRAP:
             case UGC_BUILDING_TYPE.TYPE_TURRENT:
                 // Traps and turrets take both the actor and the upgrade factor from RefUGCTrap.
                 RefUGCTrap trapRef = RefUGCTrap.GetRefData(baseBuildingInfo.id);
+                if (trapRef == null)
+                {
+                    Debug.LogError(string.Format("[NewUGCBuilding] No RefUGCTrap row for building id {0} (type {1}, index {2})",
+                        baseBuildingInfo.id, baseBuildingInfo.type, baseBuildingInfo.index));
+                }
                 actorId = trapRef.actorID;
 				m_GrowFix = trapRef.growFix;
                 break;
+            default:
+                // TYPE_NONE uses the fallback actor on purpose; any other type here is unexpected.
+                if (baseBuildingInfo.type != UGC_BUILDING_TYPE.TYPE_NONE)
+                {
+                    Debug.LogWarning(string.Format("[NewUGCBuilding] Unlisted type {0} for building id {1} (index {2}), using fallback actor {3}",
+                        baseBuildingInfo.type, baseBuildingInfo.id, baseBuildingInfo.index, actorId));
+                }
+                break;
         }
 
 
         RefActor refDataActor = RefActor.GetRefData(actorId);
+        if (refDataActor == null)
+        {
+            Debug.LogError(string.Format("[NewUGCBuilding] No RefActor row for actor id {0}, needed by building id {1} (type {2}, index {3})",
+                actorId, baseBuildingInfo.id, baseBuildingInfo.type, baseBuildingInfo.index));
+        }
         // Effects and skill hit events are preloaded before the actor is created.
         RefActorEffects.PreLoadActorEffect(refDataActor.Id, 1);
         __stage.PreLoadAllSkillHitEvent(refDataActor);
@@ -280,6 +304,11 @@
             int level = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData(BuildingType.FloatIsland).level.Value;
 
             RefFloatIslandRank floatIslandRank = RefFloatIslandRank.GetRefData(level);
+            if (floatIslandRank == null)
+            {
+                Debug.LogError(string.Format("[NewUGCBuilding] No RefFloatIslandRank row for level {0}, needed by attacker building id {1} (type {2})",
+                    level, BuildingId, Type));
+            }
             // Team factor = 1 + team level × 0.01 × m_UGCScoreTeamLevelFactor. Team level 50 with
             // a factor constant of 2 gives 2, so MaxHp 1000 with CampHp 0.5 becomes 1000 × 1.5 × 2
             // = 3000.
@@ -329,6 +358,11 @@
             {
                 // Every other defender type, traps included, scales only MaxHp, using the
                 // opponent's rank CampHp.
+                if (floatIslandRank == null)
+                {
+                    Debug.LogError(string.Format("[NewUGCBuilding] No RefFloatIslandRank row for level {0}, needed by defender building id {1} (type {2})",
+                        opponentInfo.mMapLevel, BuildingId, Type));
+                }
                 float value = actorInfoCache.Properties.Get(ActorPropertyType.MaxHp).Value;
                 value = value * (1f + floatIslandRank.CampHp) * teamLvFactor;
                 actorInfoCache.Properties.Set(ActorPropertyType.MaxHp, value);
